The custom settings dialog does not open in the state it takes on after the first change. A field stored with a filter but no value opens with its value locked and is missing from the mandatory field choices, until any unrelated change frees both. The alias button reflects only the mapping at opening: remap a slot and the newly mapped field can still receive alias text, while the released one has no button. The dialog should follow one set of rules from opening onwards, never insert an alias into a mapped field, and colour inserted aliases like typed values. Saving rules stay unchanged.

The dialog decides the state of a grid row in two places that disagree. Init works out editability, caption colour and the alias button while it creates each row, with its own chain of branches. After that, every change runs UpdateEnabledFields, which ends in UpdateEnablesRow for each row, and that method has different rules. Whatever the user sees at opening is therefore provisional, and the first change anywhere in the dialog rewrites it.

The clearest disagreement concerns a field whose stored entry has a filter but an empty value. In Init the last branch sets the value cell's Editable to the negation of isFilterField, so the cell is locked. UpdateEnablesRow knows nothing of that exception: for an unmapped field it makes the value editable. The user meets a locked cell, changes something unrelated, and finds the cell open.

The set of taken fields has the same split. Init seeds _hashFields from every name in the stored FieldValues, whether or not the entry carries a value. UpdateEnabledFields rebuilds it from rows whose trimmed value is not empty. A filter-only field is therefore absent from the combo choices at opening and present after the first refresh, although nothing about that field has changed.

The third case is worse, because it never corrects itself. Init hides the alias button of a mapped field, but UpdateEnablesRow does not touch the aliases cell at all. When a slot moves from one field to another, the old field keeps a hidden button and the new one keeps a visible one. The click handler checks only that a row is selected, so it happily appends a token to a field whose value cell is read-only, and that field ends up both mapped and valued.

Take a field Phone, unmapped, stored with an empty value and the filter "Active = 1". Under the present code isLocalField is false and isFilterField is true, so its value cell opens with Editable false, and Phone is in _hashFields. Under the new code the row gets its filter text but no value, Phone is not counted as taken, the value cell opens editable, and the filter cell is read-only because the value is blank. Those are exactly the results a later refresh gives.

For the alias button, take a slot stored as A that the user moves to B. Today the aliases cell of A stays at Visible false and that of B stays visible. With the new rule, the refresh after the selection change sets A to true and B to false, and the click handler also returns early if B is the selected row.

I could patch each disagreement where it shows: copy the value test into the seed, drop the filter branch, add the button to UpdateEnablesRow. That leaves two descriptions of the same rules, and the next rule would drift again. I prefer that Init only builds controls and loads stored text, then calls UpdateEnabledFields once. The opening state is then produced by the same code as every later state.

That fixes an order. The slots' NewValue properties are loaded first, as they already are, then the slot controls and the grid are built, and only then are the combos filled, since the taken set now comes from the rows. I split the long Init into BuildMandatorySlots and BuildFieldGrid so that this order reads plainly, and the error icons and the state of OK come last, once the combos hold their selections.

UpdateEnabledFields needs one adjustment to serve as the first fill. It currently takes the field to keep from the combo's selection, and at opening there is none. Reading NewValue from the slot in the combo's Tag works in both situations, because the selection handler stores the choice there before it refreshes. A stored ID that matches no offered field still selects nothing, just as Init's own comparison leaves it unselected today. The method also removes and rehooks the selection handler around the fill, so removing it when it is not yet attached does no harm, and building a combo no longer has to hook it.

Row creation becomes CreateFieldRow, which looks up the first stored entry once rather than once for the value and again for the filter. I keep one present behaviour on purpose: the stored value of a mapped field is not put in the grid, while its filter is. Showing that value would make it count as a grid value and change what OK keeps, and that is a different decision from the one at hand. The inverted local isMandatoryField, which is true when the field is not mandatory, goes away with the branches.

The mapped test gets a small helper, IsMapped, because three places now need it: creating a row, setting its state and refusing an alias. It reads the current slot choices, so it follows a remap immediately. A row without a Tag is never mapped, in line with UpdateEnablesRow, which skips such rows.

Alias insertion and typing also diverge today. A typed value is recoloured and, if it ends up blank, loses its filter; an inserted alias only triggers UpdateEnabledFields. I move those two steps into ApplyValueChange and call it from both paths before the refresh. In practice inserting a known alias leaves the colour as it was, but a token that the colour check rejects now turns the cell red at once instead of waiting for the next typed change.

A stored value of only spaces is worth a thought. Init treats it as a value because it is not empty, so its filter opens editable and the field counts as taken; a refresh trims it and treats it as blank. With a single path it is blank from the start. The text itself is still placed in the cell. The constructor's signature does not move, so the settings control that opens the form with itself as the argument needs nothing new.

A test should build the form with a filter-only field and assert that its value cell is editable and that an unmapped slot offers it, then force a refresh and assert that nothing changes. A second should remap a slot and check the alias button on both the released and the newly mapped row. Worth pinning too are a stored mapping still being selected at opening, an unknown stored mapping showing the error icon with OK disabled, and a mapped field's stored value staying out of the grid.

@@ -2,7 +2,8 @@
  * Modal-style dialog that edits how a settings control maps mandatory slots to list fields, and
  * the per-field custom values and filters. Init reads the current state into two parts: a table
  * with one combo box per mandatory slot, plus an optional value textbox, and a grid of the
- * non-read-only fields. Every edit in either part goes through UpdateEnabledFields. It recomputes
+ * non-read-only fields. Init, once both parts are built, and every later edit in either part go
+ * through UpdateEnabledFields, so the dialog opens by the rules it is edited by. It recomputes
  * which fields are taken and rebuilds each combo's choices, so a field mapped to one slot or given
  * a grid value is not offered to another slot. Nothing is written back until OK, which copies the
  * slot choices to properties and replaces FieldValues with the grid rows that have a value.
@@ -29,8 +30,8 @@
 
         /// <summary>
         /// IDs of fields that already carry a grid value, kept out of the combo choices by
-        /// GetListFreeToUse; Init fills it from the stored FieldValues and UpdateEnabledFields
-        /// replaces it from the grid rows.
+        /// GetListFreeToUse. UpdateEnabledFields builds it from the grid rows, first at the end of
+        /// Init and again after every edit.
         /// </summary>
         private HashSet<string> _hashFields;
 
@@ -129,9 +130,26 @@
                     field.PropertyValueNewValue = _settingsControl.GetPropertyValue(field.PropertyValueProperty);
                 }
             }
-            // Seeds the taken-field set from the stored FieldValues, whose FieldName is matched
-            // against a field's FieldID elsewhere in this form.
-            _hashFields = (from f in _settingsControl.FieldValues select f.FieldName).ToHashSet();
+            BuildMandatorySlots();
+            BuildFieldGrid();
+            // Fills the combos and sets the state of every row. It needs the grid rows, because the
+            // taken fields are read from them.
+            UpdateEnabledFields();
+            foreach (TzComboBox cmb in _listMandatoryComboBox)
+            {
+                // Shows the error icon at once for a slot with no stored mapping.
+                CheckCmbForError(cmb);
+            }
+            // Sets OK's first state from the combos just filled.
+            CheckIsSaveEnabled();
+        }
+
+        /// <summary>
+        /// Adds one table row per mandatory slot: caption, field combo and, when the slot has a
+        /// value property, a label and textbox for that value.
+        /// </summary>
+        private void BuildMandatorySlots()
+        {
             int row = -1;
             foreach (BaseListMandatoryField field2 in _settingsControl.MandatoryFields)
             {
@@ -147,16 +165,8 @@
                     Anchor = AnchorStyles.Left,
                     Tag = field2
                 };
-                // Items are added and the stored choice selected before SelectedIndexChanged is
-                // hooked, so filling does not start UpdateEnabledFields.
-                foreach (FieldValue f in GetListFreeToUse(field2.NewValue))
-                {
-                    cmb.Items.Add(f);
-                    if (f.FieldID == field2.NewValue)
-                    {
-                        cmb.SelectedItem = f;
-                    }
-                }
+                // The combo stays empty here; UpdateEnabledFields fills it once the grid rows exist
+                // and then hooks SelectedIndexChanged.
                 if (field2.PropertyValueProperty != null)
                 {
                     string propValue = _settingsControl.GetPropertyValue(field2.PropertyValueProperty);
@@ -185,22 +195,28 @@
                         AutoSize = true
                     }, 2, row);
                 }
-                // Shows the error icon at once for a slot with no stored mapping.
-                CheckCmbForError(cmb);
-                cmb.SelectedIndexChanged += cmb_SelectedIndexChanged;
                 tableLayoutPanel.Controls.Add(cmb, 1, row);
                 _listMandatoryComboBox.Add(cmb);
             }
+        }
+
+        /// <summary>
+        /// Creates the grid columns and one row per non-read-only field, and hooks the grid's edit
+        /// handlers. The state of the rows is left to UpdateEnabledFields.
+        /// </summary>
+        private void BuildFieldGrid()
+        {
             TzGridButton btnAlias = new TzGridButton
             {
                 Text = "..."
             };
             // Appends the chosen alias to the selected row's value as a bracketed token, using
             // LocName first and otherwise the first alias; with neither, nothing is appended. A
-            // missing row selection or a cancelled dialog leaves the grid unchanged.
+            // missing row selection, a row mapped to a slot or a cancelled dialog leaves the grid
+            // unchanged.
             btnAlias.Click += delegate
             {
-                if (gridFields.SelectedRow == null)
+                if (gridFields.SelectedRow == null || IsMapped(gridFields.SelectedRow))
                 {
                     return;
                 }
@@ -221,8 +237,9 @@
                         text = "[" + (string)aliase.Aliases.GetValue(0) + "]";
                     }
                     gridFields.SelectedRow["value"].Value = gridFields.SelectedRow["value"].StringTrimValue + text;
+                    ApplyValueChange(gridFields.SelectedRow);
                     // The value may have gone from empty to non-empty, which takes the field out
-                    // of the combo choices.
+                    // of the combo choices and opens its filter.
                     UpdateEnabledFields();
                 }
             };
@@ -275,44 +292,7 @@
                     {
                         dataTypesCollection.Add(dataType);
                     }
-                    TzRow item = gridFields.NewRow();
-                    item.Tag = field3;
-                    item["field"].Value = field3.FieldName;
-                    // The first stored value and filter for this field, or null when it has none.
-                    string valueLocal = (from fv in _settingsControl.FieldValues
-                                         where fv.FieldName == field3.FieldID
-                                         select fv.Value).FirstOrDefault();
-                    string staticFilter = (from fv in _settingsControl.FieldValues
-                                           where fv.FieldName == field3.FieldID
-                                           select fv.StaticFilter).FirstOrDefault();
-                    bool isLocalField = !string.IsNullOrEmpty(valueLocal);
-                    bool isFilterField = !string.IsNullOrEmpty(staticFilter);
-                    // True when the field is not mapped to any mandatory slot; it selects among
-                    // the three branches below.
-                    bool isMandatoryField = GetHashMandatoryFieldsIDs.Contains(field3.FieldID) == false;
-                    item["value"].Editable = isMandatoryField;
-                    item["filter"].Editable = (isMandatoryField && isLocalField);
-                    item["dataType"].Value = dataType;
-                    item["dataType"].Editable = false;
-                    item["filter"].Value = staticFilter;
-                    // An unmapped field with a value shows it, coloured by GetTextColor. A mapped
-                    // field gets a grey caption and a hidden alias button. An unmapped field
-                    // without a value has an editable value only when no filter is stored.
-                    if (isMandatoryField && isLocalField)
-                    {
-                        item["value"].Value = valueLocal;
-                        item["value"].ForeColor = GetTextColor(item["value"]);
-                    }
-                    else if (!isMandatoryField)
-                    {
-                        item["field"].ForeColor = Color.DarkGray;
-                        item["aliases"].Visible = false;
-                    }
-                    else if (!isLocalField)
-                    {
-                        item["value"].Editable = !isFilterField;
-                    }
-                    rows.Add(item);
+                    rows.Add(CreateFieldRow(field3, dataType));
                 }
                 dataTypeComboBox.Items.AddRange(dataTypesCollection.OrderBy((string c) => c).ToArray());
                 // The data type column appears only when fields have more than one distinct type;
@@ -326,24 +306,55 @@
                 // Runs even if building a row throws, so the grid is not left in update mode.
                 gridFields.EndUpdate();
             }
-            // After a value edit, the cell is recoloured and an emptied value also clears its
-            // filter, since OK drops that row anyway. Every edit then refreshes the taken fields
-            // and combos and reapplies this row's editability.
+            // Every edit refreshes the taken fields and combos and reapplies this row's state.
             gridFields.AfterRowEdited += delegate (TzRow row, string columnName)
             {
                 if (columnName == "value")
                 {
-                    row[columnName].ForeColor = GetTextColor(row[columnName]);
-                    if (string.IsNullOrEmpty(row["value"].StringTrimValue))
-                    {
-                        row["filter"].Value = string.Empty;
-                    }
+                    ApplyValueChange(row);
                 }
                 UpdateEnabledFields();
                 UpdateEnablesRow(row);
             };
-            // Sets OK's first state from the combos just built.
-            CheckIsSaveEnabled();
+        }
+
+        /// <summary>
+        /// Builds the row of one field with its stored value and filter. Editability, caption
+        /// colour and the alias button are not set here but by UpdateEnablesRow.
+        /// </summary>
+        private TzRow CreateFieldRow(FieldValue field, string dataType)
+        {
+            // The first stored entry for this field, or null when it has none; a stored entry's
+            // FieldName holds the field's FieldID.
+            FieldValue stored = (from fv in _settingsControl.FieldValues
+                                 where fv.FieldName == field.FieldID
+                                 select fv).FirstOrDefault();
+            TzRow item = gridFields.NewRow();
+            item.Tag = field;
+            item["field"].Value = field.FieldName;
+            item["dataType"].Value = dataType;
+            item["dataType"].Editable = false;
+            item["filter"].Value = stored?.StaticFilter;
+            // A mapped field does not show its stored value, so it never counts as a grid value.
+            if (!string.IsNullOrEmpty(stored?.Value) && !IsMapped(item))
+            {
+                item["value"].Value = stored.Value;
+                item["value"].ForeColor = GetTextColor(item["value"]);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Follows a typed value or an inserted alias: recolours the value cell, and clears the
+        /// filter of an emptied value, since OK drops that row anyway.
+        /// </summary>
+        private void ApplyValueChange(TzRow row)
+        {
+            row["value"].ForeColor = GetTextColor(row["value"]);
+            if (string.IsNullOrEmpty(row["value"].StringTrimValue))
+            {
+                row["filter"].Value = string.Empty;
+            }
         }
 
         protected override void Localization()
@@ -358,8 +369,8 @@
 
         /// <summary>
         /// Rebuilds the taken-field set from rows whose trimmed value is not empty, then refills
-        /// each combo from GetListFreeToUse while keeping its current selection, and finally
-        /// reapplies editability to every row.
+        /// each combo from GetListFreeToUse and selects the field its slot is mapped to, and
+        /// finally reapplies the state of every row.
         /// </summary>
         private void UpdateEnabledFields()
         {
@@ -374,11 +385,9 @@
             _hashFields = hashFields;
             foreach (TzComboBox cmb in _listMandatoryComboBox)
             {
-                string valueException = string.Empty;
-                if (cmb.SelectedIndex != -1)
-                {
-                    valueException = (cmb.SelectedItem as FieldValue).FieldID;
-                }
+                // Taken from the slot and not from the combo's selection, because the combos are
+                // still empty when Init makes the first call.
+                string valueException = (cmb.Tag as BaseListMandatoryField).NewValue;
                 List<FieldValue> availableItems = GetListFreeToUse(valueException);
                 // Clearing the items resets the selection, which would fire
                 // cmb_SelectedIndexChanged, wipe the slot's NewValue and recurse into this method;
@@ -410,23 +419,29 @@
         }
 
         /// <summary>
-        /// A field mapped to a slot gets a grey caption and a read-only value and filter. Otherwise
-        /// the caption is black, the value is editable, and the filter is editable only when the
-        /// value is not blank. Rows without a Tag are skipped.
+        /// True when the row's field is the current choice of any mandatory slot; a row without a
+        /// Tag never is.
+        /// </summary>
+        private bool IsMapped(TzRow row)
+        {
+            return row.Tag != null && GetHashMandatoryFieldsIDs.Contains(((FieldValue)row.Tag).FieldID);
+        }
+
+        /// <summary>
+        /// A field mapped to a slot gets a grey caption, a read-only value and filter, and no alias
+        /// button. Otherwise the caption is black, the value is editable, the alias button shows,
+        /// and the filter is editable only when the value is not blank. Rows without a Tag are
+        /// skipped.
         /// </summary>
         private void UpdateEnablesRow(TzRow row)
         {
             if (row.Tag != null)
             {
-                FieldValue fv = (FieldValue)row.Tag;
-                bool isMapped = GetHashMandatoryFieldsIDs.Contains(fv.FieldID);
+                bool isMapped = IsMapped(row);
                 row["field"].ForeColor = (isMapped ? Color.DarkGray : Color.Black);
                 row["value"].Editable = !isMapped;
-                row["filter"].Editable = !isMapped;
-                if (!isMapped)
-                {
-                    row["filter"].Editable = !string.IsNullOrWhiteSpace(row["value"].StringTrimValue);
-                }
+                row["filter"].Editable = !isMapped && !string.IsNullOrWhiteSpace(row["value"].StringTrimValue);
+                row["aliases"].Visible = !isMapped;
             }
         }
 
